The filter grid control repeats its setup of editable areas and property names in each of its three constructors, so any change to the areas has to be made three times. It also goes out of step with its parent. After ResetSettings the parent has fresh settings, yet Settings and TunedProperties still describe the discarded object until the next mouse press. On a mouse press the editor form is created before the current settings are loaded. The areas should be defined once, and Settings and TunedProperties should match the parent right after a reset and before the editor is created. Property names and their order must not change.

I start with what the three constructors do. Each takes the dictionary from TuneGridUserControl.GridControlsProperties, sets the same six keys to true, walks the dictionary to collect "Gradients_" plus each true key, and then patches two entries of the resulting list. The only real differences are that one also takes a settings object and another puts a text into tbContent. Everything else is the same code written three times, and nothing but care keeps the copies equal.

The second weakness is about state. Settings and TunedProperties belong together: the descriptors are only useful when applied to the object they were read for. Today the constructor that takes ASettings assigns both, the mouse handler assigns both from the parent, and ResetSettings assigns neither. The comment on ResetSettings says so plainly: the control keeps the previous value until the next mouse press.

A concrete case shows the effect. Say the control is built with settings object A, and ResetSettings is then called. The parent receives a new FilterGridSettings, call it B. Under the present lines Settings still returns A, so anyone who reads a gradient through the control sees the values that were just thrown away, and anyone who writes one changes an object the parent no longer uses. With the new lines Settings returns whatever the parent's FilterGridSettings property hands back after the assignment, which is probably B itself.

The case is sharper for a control made with no arguments. If ResetSettings comes before any mouse press, Settings is still the bare object from the field initializer and TunedProperties is still null, although the parent has perfectly good settings. Under the new behaviour both are filled by the reset, so the control is usable from that moment.

The mouse handler has a smaller problem of order. It creates rsEditGradientForm, handing it this control, and only afterwards fetches the parent's settings. If the form reads Settings or TunedProperties while it is being constructed, it gets the old pair, or null descriptors on a first press. I do not know that it does; it may well wait until it is shown. Loading first costs nothing and removes the question, so I move the load ahead of the construction.

For the areas I want data rather than repeated statements. One array holds the six area keys in the order in which they are flagged today, and one small dictionary holds the two areas whose settings property does not follow the plain prefix form. Adding or dropping an area then means changing one entry, plus a rename entry if its property name is irregular.

I considered a single dictionary from area to property name that covers all six. I decided against it because the flagging order matters slightly: if a key is absent from the incoming dictionary, setting it appends it, and the name list follows the dictionary's enumeration. An array states that order outright, whereas leaning on the enumeration order of a second dictionary would leave it implied. Keeping the irregular names apart also makes it obvious which ones are exceptions.

The name list must come out exactly as before. Take RightHeaderArea: today the loop adds "Gradients_RightHeaderArea" and a later statement finds that entry and overwrites it with "Gradients_RightHeader". In the new form the lookup yields "Gradients_RightHeader" at the moment the entry is added, so it lands in the same position. GradientBorder goes to "Gradients_FilterGridBorder" the same way, and HeaderArea, which has no rename entry, still gives "Gradients_HeaderArea".

Keys that are already true in the incoming dictionary deserve attention. Today they are added too, so the list can be longer than six. It would be tempting to build the names straight from the array, but that would quietly drop those extra entries. I keep walking the whole dictionary, and the comment that explains this moves along with the loop.

For the constructors, chaining fits better than calling a helper from each. The parameterless one runs InitializeComponent and the area setup, and the other two chain to it and add their own part. InitializeComponent still runs once per instance. The text now goes into tbContent after the area setup instead of before it, which makes no difference since the setup never touches tbContent. TuneGridUserControl builds this control with new rsFilterGrid(FGrid.FilterGridSettings), and that call compiles as before and still has both Settings and TunedProperties as soon as the constructor returns.

For the state, a single method assigns the settings object and its descriptors together, so the constructor, the mouse handler and the reset cannot update one and forget the other. The mouse handler currently reads the parent's FilterGridSettings property twice, once for the descriptors and once for the object. With one read passed to that method, both halves come from the same reference even if the property were ever to return a fresh object on each access.

In ResetSettings I read the settings back from the parent instead of keeping a reference to the instance I just created. If the parent's setter copies values or wraps the object, holding my own instance would recreate the very mismatch I am removing. The cast to RiaOLAPControl, now needed in both the handler and the reset, goes into one small accessor and still throws when FGrid is of another type. In the handler that exception now comes before the editor form is created.

One thing remains to be checked outside this code: whether the editor calls ResetSettings while it is open and keeps its own copy of the earlier Settings reference. If it reads the property each time, it now picks up the new object, which is what a user pressing reset would expect. If it holds on to a copy, it behaves as it does today, so I see no way this makes things worse. The comments that describe the old stale state, the constructors and the naming rule have to be brought in line as well.

A test should pin down three things. All three constructors give the same TunedPropertiesNames, in the same order, with the two irregular names in place and no "Gradients_RightHeaderArea" left over. After ResetSettings, Settings is the same reference as the parent's FilterGridSettings and TunedProperties is not null, including for a control built with no arguments. And a control built with a settings object returns that very object from Settings before any mouse press.

@@ -1,10 +1,11 @@
 /*
- * Lets the filter grid's gradient and font settings be edited. Each constructor marks six grid
- * areas as true in the dictionary from TuneGridUserControl.GridControlsProperties. It then builds
- * the matching "Gradients_" property names. A mouse press loads the parent OLAP control's
- * FilterGridSettings into Settings and TunedProperties, then opens rsEditGradientForm with its
- * font and border panels shown. The IGridControl properties pass this state to the editor, and
- * ResetSettings puts a new FilterGridSettings on the parent.
+ * Lets the filter grid's gradient and font settings be edited. The parameterless constructor,
+ * which the other two chain to, marks the areas in tunedAreas as true in the dictionary from
+ * TuneGridUserControl.GridControlsProperties and builds the matching "Gradients_" property names.
+ * A mouse press loads the parent OLAP control's FilterGridSettings into Settings and
+ * TunedProperties, then opens rsEditGradientForm with its font and border panels shown. The
+ * IGridControl properties pass this state to the editor, and ResetSettings puts a new
+ * FilterGridSettings on the parent and loads the parent's settings here again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,117 +24,77 @@
 	public partial class rsFilterGrid : UserControl,IGridControl
 	{
 		/// <summary>
-		/// Area flags keyed by area name; each constructor replaces this initial dictionary with
-		/// the one from TuneGridUserControl.GridControlsProperties.
-		/// </summary>
-		private Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
+		/// Area flags keyed by area name; SetupTunedAreas takes the dictionary from
+		/// TuneGridUserControl.GridControlsProperties.
+		/// </summary>
+		private Dictionary<string, bool> activeProperties;
 		/// <summary>
 		/// Property descriptors of Settings, read through TypeDescriptor so members can be reached
-		/// by name; null until the settings constructor or a mouse press fills it.
+		/// by name; null until AttachSettings first fills it together with Settings.
 		/// </summary>
 		private PropertyDescriptorCollection tunedProperties;
 		object settings = new object();
 		/// <summary>
-		/// Names of the settings properties to edit, one for each area flagged true, formed as
-		/// "Gradients_" plus the area key.
+		/// Names of the settings properties to edit, one for each area flagged true, as given by
+		/// GetTunedPropertyName.
 		/// </summary>
 		List<string> tunedPropertiesNames = new List<string>();
 		/// <summary>
 		/// Never filled in this control; it is only exposed through TunedPropertiesValues.
 		/// </summary>
 		List<object> tunedPropertiesValues = new List<object>();
+		/// <summary>
+		/// Areas of the filter grid that can be edited, in the order in which they are flagged.
+		/// </summary>
+		private static readonly string[] tunedAreas =
+		{
+			"HeaderArea", "ColumnHeaderArea", "ContentArea",
+			"RowHeaderArea", "RightHeaderArea", "GradientBorder"
+		};
+		/// <summary>
+		/// Settings property names of the areas that do not follow the plain prefix form.
+		/// </summary>
+		private static readonly Dictionary<string, string> renamedAreas = new Dictionary<string, string>
+		{
+			{ "RightHeaderArea", "Gradients_RightHeader" },
+			{ "GradientBorder", "Gradients_FilterGridBorder" }
+		};
 
 		/// <summary>
 		/// ASettings becomes Settings as given, and its descriptors are read at once, so the
 		/// control has both before any mouse press.
 		/// </summary>
 		public rsFilterGrid(object ASettings)
+			: this()
+		{
+			AttachSettings(ASettings);
+		}
+
+		/// <summary>
+		/// Settings stays a bare object and TunedProperties stays null until the first mouse press
+		/// or ResetSettings loads them.
+		/// </summary>
+		public rsFilterGrid()
 		{
 			InitializeComponent();
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["HeaderArea"] = true;
-			activeProperties["ColumnHeaderArea"] = true;
-			activeProperties["ContentArea"] = true;
-			activeProperties["RowHeaderArea"] = true;
-			activeProperties["RightHeaderArea"] = true;
-			activeProperties["GradientBorder"] = true;
-
-			foreach (KeyValuePair<string, bool> item in activeProperties)
-			{
-				// Every key that is true is added, including any key already true in the
-				// dictionary, so the list can hold more than these six names.
-				if (item.Value)
-					tunedPropertiesNames.Add("Gradients_" + item.Key);
-			}
-			// Both keys were just set true, so IndexOf finds them and the indexer never gets -1;
-			// the rename maps an area key to a property name that is not the plain prefix form,
-			// e.g. RightHeaderArea becomes Gradients_RightHeader.
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("Gradients_RightHeaderArea")] = "Gradients_RightHeader";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("Gradients_GradientBorder")] = "Gradients_FilterGridBorder";
-
-			this.settings = ASettings;
-			this.tunedProperties = TypeDescriptor.GetProperties(ASettings);
-		}
-
-		/// <summary>
-		/// Settings stays a bare object and TunedProperties stays null until the first mouse press
-		/// loads them.
-		/// </summary>
-		public rsFilterGrid()
-		{
-			InitializeComponent();
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["HeaderArea"] = true;
-			activeProperties["ColumnHeaderArea"] = true;
-			activeProperties["ContentArea"] = true;
-			activeProperties["RowHeaderArea"] = true;
-			activeProperties["RightHeaderArea"] = true;
-			activeProperties["GradientBorder"] = true;
-
-			foreach (KeyValuePair<string, bool> item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add("Gradients_" + item.Key);
-			}
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("Gradients_RightHeaderArea")] = "Gradients_RightHeader";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("Gradients_GradientBorder")] = "Gradients_FilterGridBorder";
-		}
-
-		/// <summary>
-		/// Same setup as the parameterless constructor, after contentText is shown in tbContent.
+			SetupTunedAreas();
+		}
+
+		/// <summary>
+		/// Same setup as the parameterless constructor, then contentText is shown in tbContent.
 		/// </summary>
 		public rsFilterGrid(String contentText)
-		{
-			InitializeComponent();
+			: this()
+		{
 			tbContent.Text = contentText;
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["HeaderArea"] = true;
-			activeProperties["ColumnHeaderArea"] = true;
-			activeProperties["ContentArea"] = true;
-			activeProperties["RowHeaderArea"] = true;
-			activeProperties["RightHeaderArea"] = true;
-			activeProperties["GradientBorder"] = true;
-
-			foreach (KeyValuePair<string, bool> item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add("Gradients_" + item.Key);
-			}
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("Gradients_RightHeaderArea")] = "Gradients_RightHeader";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("Gradients_GradientBorder")] = "Gradients_FilterGridBorder";
 		}
 
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// The parent's current settings are loaded first, so the editor is created with a
+			// control whose state is already up to date.
+			AttachSettings(GetParentGrid().FilterGridSettings);
 			rsEditGradientForm TunedGridForm = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this), "Gradients");
-			// The explicit cast to RiaOLAPControl throws if the parent's FGrid is another type.
-			tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).FilterGridSettings);
-			// Settings and TunedProperties are read from the same FilterGridSettings property, so
-			// the descriptors describe the object they are applied to.
-			settings = ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).FilterGridSettings;
 
 			// Unlike the cell control, which shows only the border brush panel, this one also
 			// shows the font, foreground, size, style and weight panels.
@@ -148,6 +109,51 @@
 			// the tree.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Flags the areas in tunedAreas and lists the settings property of every flagged area.
+		/// </summary>
+		private void SetupTunedAreas()
+		{
+			activeProperties = TuneGridUserControl.GridControlsProperties;
+			foreach (string area in tunedAreas)
+				activeProperties[area] = true;
+
+			foreach (KeyValuePair<string, bool> item in activeProperties)
+			{
+				// Every key that is true is added, including any key already true in the
+				// dictionary, so the list can hold more names than tunedAreas.
+				if (item.Value)
+					tunedPropertiesNames.Add(GetTunedPropertyName(item.Key));
+			}
+		}
+
+		/// <summary>
+		/// Gives the entry in renamedAreas if the area has one, or else "Gradients_" plus the key.
+		/// </summary>
+		private static string GetTunedPropertyName(string area)
+		{
+			string name;
+			return renamedAreas.TryGetValue(area, out name) ? name : "Gradients_" + area;
+		}
+
+		/// <summary>
+		/// Sets Settings and TunedProperties together, so the descriptors always describe the
+		/// object they are applied to.
+		/// </summary>
+		private void AttachSettings(object ASettings)
+		{
+			settings = ASettings;
+			tunedProperties = TypeDescriptor.GetProperties(ASettings);
+		}
+
+		/// <summary>
+		/// The explicit cast to RiaOLAPControl throws if the parent's FGrid is another type.
+		/// </summary>
+		private RiaOLAPControl GetParentGrid()
+		{
+			return (RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid;
+		}
 			
 		/// <summary>
 		/// Returns a fixed label that does not depend on any state.
@@ -225,12 +231,14 @@
 		}
 
 		/// <summary>
-		/// The parent gets a new FilterGridSettings, but Settings and TunedProperties here keep the
-		/// previous value until the next mouse press reloads them.
+		/// The parent gets a new FilterGridSettings, and Settings and TunedProperties are loaded
+		/// from the parent again, so they do not keep describing the discarded object.
 		/// </summary>
 		public void ResetSettings()
 		{
-			((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).FilterGridSettings = new FilterGridSettings();
+			GetParentGrid().FilterGridSettings = new FilterGridSettings();
+			// Read back from the parent, so this control holds the object the parent really uses.
+			AttachSettings(GetParentGrid().FilterGridSettings);
 		}
 
 		#endregion
